The set of supported artefacts is worked out for whichever office application is current at first use, and then never again. If the current application changes later in the same process, every caller keeps iterating over the artefacts of the former one, so supported artefacts are skipped or unsupported ones handled. Artefact iteration should always follow the current office application. While no application is set, a set already worked out should remain usable, as today.

The getter fills `_artefactsForCurrentOfficeApplication` only while that field is null. The filter reads `FrameworkGlobals.CofOfficeApplication.OfficeApplication` once per published artefact, at that moment, and nothing records which application the result belongs to. From then on the null test is false, so the first answer is returned for the lifetime of the process. The comment on the field even admits it. That contradicts the purpose of the property, whose name promises the artefacts for the current application.

Take two applications A and B, where A supports ribbon, context menu and backstage, and B supports all four published artefacts. If the first call happens under A, the list holds three entries. When B becomes current, the present lines still give those three, so the side panel action never runs. With the new lines the stored value A differs from B, the filter runs again, and the action runs for ribbon, context menu, backstage and side panel in that order. In the opposite direction, B first and then A, the present lines run the action for a side panel that A does not support; the new ones stop after backstage.

The simplest cure would be to drop the field and filter on every access. With four published artefacts the cost would hardly matter, but every access would then depend on an application being set. Today, once the list exists, the getter does not touch `FrameworkGlobals` at all, so a call made after the application has been cleared, perhaps during shutdown, still works. I want to keep that. So I keep the list, remember the application it was filtered for, and refilter only when the two differ. If `CofOfficeApplication` is null and a list exists, that list is returned. If it is null and there is no list yet, reading `OfficeApplication` fails with a null reference exactly as it does now.

I hold the remembered value as `object` and compare with `object.Equals`, because these lines never spell out the type of `OfficeApplication`. It is probably an enum, in which case boxed values compare by value, which is what I need. The list is assigned before the remembered application, so if the filter throws, both fields keep their former state and the next access tries again. It also means another thread arriving between the two assignments merely filters once more.

`ForEachArtefact` reads the property once, at the start of its `foreach`, and a refilter creates a new collection instead of altering the old one. An action that switches the application therefore cannot disturb the running loop; the next call sees the new set. The comment there speaks of the cached list, so I bring it in line. One consequence needs checking: `Profile` looks up `_profileControls[artefact]` inside such a loop. A profile filled under A may have no entry for an artefact that only B supports, and the lookup would then probably fail where it used to be skipped. Whether profiles outlive a switch still has to be confirmed.

A test should run the iteration under A, switch to B, and compare the visited artefacts and their order with B's supported set, then switch back to A. Another should clear the application after a first iteration and expect the same artefacts again. A third should switch inside an action and expect the current loop to finish with the set it started with.

@@ -11,10 +11,16 @@
     internal class CofArtefactManager
     {
         /// <summary>
-        /// Computed on first access and then kept for the lifetime of the process. A change of the
-        /// office application afterwards is not picked up.
+        /// Computed on first access and kept until the office application changes. It always belongs
+        /// to the application in <see cref="_filteredOfficeApplication"/>.
         /// </summary>
         private static ReadOnlyCollection<CofArtefact> _artefactsForCurrentOfficeApplication;
+
+        /// <summary>
+        /// The office application for which <see cref="_artefactsForCurrentOfficeApplication"/> was
+        /// computed.
+        /// </summary>
+        private static object _filteredOfficeApplication;
 
         private static readonly ReadOnlyCollection<CofArtefact> PublishedArtefacts =
             new ReadOnlyCollection<CofArtefact>(new[] {CofArtefact.RibbonArtefact, CofArtefact.ContextMenuArtefact, CofArtefact.BackstageArtefact, CofArtefact.SidePanelArtefact});
@@ -27,12 +33,26 @@
         {
             get
             {
+                var officeApplication = FrameworkGlobals.CofOfficeApplication;
+
+                // Without an office application there is nothing to compare with, so a list which
+                // exists already stays in use.
+                if (officeApplication == null && _artefactsForCurrentOfficeApplication != null)
+                {
+                    return _artefactsForCurrentOfficeApplication;
+                }
+
+                var currentApplication = officeApplication.OfficeApplication;
+                var isOutdated = _artefactsForCurrentOfficeApplication == null
+                    || !object.Equals(_filteredOfficeApplication, currentApplication);
+
                 // Filters the published artefacts down to those whose SupportedOfficeApplication
                 // includes the running application, keeping their published order: ribbon, context
                 // menu, backstage, side panel.
-                if (_artefactsForCurrentOfficeApplication == null && PublishedArtefacts!= null)
+                if (isOutdated && PublishedArtefacts != null)
                 {
-                    _artefactsForCurrentOfficeApplication = PublishedArtefacts.Where(a => a.SupportedOfficeApplication.Contains(FrameworkGlobals.CofOfficeApplication.OfficeApplication)).ToList().AsReadOnly();
+                    _artefactsForCurrentOfficeApplication = PublishedArtefacts.Where(a => a.SupportedOfficeApplication.Contains(currentApplication)).ToList().AsReadOnly();
+                    _filteredOfficeApplication = currentApplication;
                 }
 
                 return _artefactsForCurrentOfficeApplication;
@@ -45,8 +65,9 @@
         /// <param name="action"></param>
         internal static void ForEachArtefact(System.Action<CofArtefact> action)
         {
-            // The action runs in the order of the cached list. An exception thrown by the action
-            // stops the loop for the remaining artefacts.
+            // The list is read once per call and the action runs in its order. If the office
+            // application changes during the loop, only the next call uses the new artefacts.
+            // An exception thrown by the action stops the loop for the remaining artefacts.
             foreach (var artefact in ArtefactsForCurrentOfficeApplication)
             {
                 action(artefact);
